The property grid hides every problem it runs into. If an edit can't be converted or the setter throws, the row quietly snaps back with no record of why. Edits to rows with no matching CLR property, or to read-only rows, are dropped without a word. A template without the items host leaves the grid empty forever. A getter that throws during a rebuild gives no hint which property failed. I want these cases reported through a trace source named after the control's full type name, so problems can be diagnosed. What the grid shows and how edits behave must not change.

Right now the control swallows all of its failure modes. The clearest case is the ValueChanged handler. It converts the edited value, calls `pi.PropertyInfo.SetValue(obj, newVal)`, and has a bare `catch` that only does `pi.Value = pi.PropertyInfo.GetValue(obj)`. A user who types "abc" into an int row sees the text flip back to the old number. A developer gets nothing to tell them whether the conversion failed, the setter rejected the value, or reflection hit a setter-less property.

There are three other silent paths. First, when `obj.GetType().GetProperty(pd.Name)` returns null, the existing comment says edits to that row are never written back. The handler's condition `!pi.IsReadOnly && pi.PropertyInfo is not null` then just falls through, so the edited text stays in the row while the object keeps its old value, and the two now disagree. Second, `OnApplyTemplate` looks up `PART_ItemsHost` with an `as ItemsControl` cast. If a custom template leaves it out or uses the wrong element type, `RebuildUI` returns at its `_itemsHost is null` check every time, and the grid stays empty with no explanation. Third, `pd.GetValue(obj)` sits inside the object initializer. If a getter throws, the exception escapes `RebuildUI` without naming the property or the type being inspected.

For the channel I want a `TraceSource` from System.Diagnostics, named with `typeof(PropertyGrid).FullName`, with its switch defaulting to `SourceLevels.Warning`. The standard library is enough, and the file already depends on nothing beyond WPF and the project's own Mvvm and Localization pieces. A named source can be raised to Verbose or routed to a listener without touching the control. `Debug.WriteLine` would disappear in release builds. The global `Trace.TraceWarning` can't be filtered by component. The field is private and static. I don't want to grow the public surface of a control just to expose a diagnostics knob. I call `TraceEvent(type, 0, message)` with an already-formatted message. That overload does no composite formatting, so a property value containing braces can't break the output.

Severity should follow what the user loses. A dropped or reverted edit is a Warning, because data the user typed didn't reach the object. A missing `PART_ItemsHost` is a Warning, because the control is useless without it. A missing `PART_Description` is only Verbose: `DescriptionVisibility` defaults to Collapsed, so a template without a description block is a legitimate choice. The `_itemsHost is null` early return inside `RebuildUI` is also Verbose, and its comment explains why. `OnSelectedObjectChanged` can run before the template exists, and `OnApplyTemplate` rebuilds afterwards, so hitting that return is normal and not a fault. Successful writes, a null `SelectedObject` clearing the grid, and a per-rebuild summary are Verbose too. They are only useful once someone turns the switch up.

The getter failure needs care, because the task says exceptions must stay as they are. I move the read out of the initializer into a local assigned inside a `try`. The `catch (Exception ex)` logs an Error naming `pd.Name` and `obj.GetType().FullName` and then does `throw;`, so the same exception propagates as before. This moves `GetValue` ahead of the `Category` and `Description` accessors in evaluation order. Descriptor metadata accessors have no side effects worth preserving, so I accept that. The comment about the value being read once moves with it and stays true.

For the missing CLR property I warn once per rebuild at the point of lookup, and only when `item.IsReadOnly` is false. A read-only descriptor with no CLR twin loses nothing, since nothing would ever be written. The handler then gets an `else if (s is PropertyItem dropped)` branch. It warns on each ignored edit and distinguishes the read-only case from the missing-property case. The row's in-memory value is not touched there, so behaviour stays the same. The new comment says plainly that the edit stays in the row only.

In the failing-write path, `PropertyInfo.SetValue` wraps a setter's own exception in `TargetInvocationException`. Logging that wrapper would hide the useful part. So I unwrap with `(ex as TargetInvocationException)?.InnerException ?? ex` and log the cause's type name and message, plus the row name, the declared type, and the attempted value. Conversion errors from `Convert.ChangeType` or `Enum.Parse` are not wrapped and come through as they are. The revert line and the existing comment about the second ValueChanged stay. I add a sentence saying the failure is traced before the revert.

The revert feedback loop matters for how many messages appear. Take an int property holding 5 where the user enters "". Today `targetType` equals `pi.PropertyType`, so the empty-string shortcut doesn't apply, and `Convert.ChangeType("", typeof(int))` throws a FormatException. The catch sets `pi.Value` to 5, ValueChanged fires again, `Convert.ChangeType(5, typeof(int))` succeeds, and 5 is written back. Nothing is logged. With the new code the same input gives one Warning naming the row, "Int32", the value "'' (String)" and "FormatException", then a Verbose "Wrote" for the write-back of 5, which is hidden at the default level.

Now take a setter that always throws, and the user types "7". The first attempt fails and logs a Warning for '7'. The revert writes the current value, which re-enters the handler, and the setter throws again. That logs a second Warning for the current value, and the nested catch assigns a value equal to what `_value` already holds. `SetProperty` then returns false and the chain stops. Two warnings for one edit is right, because two writes really were attempted. I don't want to add suppression logic that changes how the loop behaves.

Values are described by a small static helper. It renders null as "null" and anything else as its `ToString()` in quotes with the runtime type name. Showing the runtime type is the point: an edit arriving as a String versus an already-typed Int32 explains most conversion failures at a glance.

The per-rebuild summary needs a count of non-browsable descriptors. That means the `continue` for `!pd.IsBrowsable` becomes a braced block that increments a local. The summary line reports `_items.Count`, the hidden count, the runtime type and `ShowCategory`. Everything after it — grouping, sorting, `ItemsSource` — stays as it is.

Nothing a caller sees changes. The public properties, `PropertyItem`, the order of items, the revert behaviour and the exceptions that escape `RebuildUI` are all as before. The only additions are the System.Diagnostics import, the private static source and helper, and trace calls. With no listener configured beyond the default one, Warning and Error go to the debugger output only.

A test should attach a listener to a `TraceSource` of the same name with the switch at Verbose, or check that no public API changed and drive the grid through `SelectedObject`. It should pin down several cases. An int row edited to "" produces exactly one Warning and the object keeps its value. A throwing setter produces two Warnings whose text carries the inner exception's type, not `TargetInvocationException`. A throwing getter still throws out of setting `SelectedObject` after an Error is emitted. A custom template without `PART_ItemsHost` produces the Warning once per template application.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -73,6 +74,14 @@
         private ItemsControl? _itemsHost;
         private TextBlock? _descriptionBlock;
 
+        // Diagnostics go to a trace source named after this type's full name. Only warnings and
+        // errors pass by default; rebuilds and successful writes are traced at Verbose.
+        private static readonly TraceSource _trace =
+            new(typeof(PropertyGrid).FullName ?? nameof(PropertyGrid), SourceLevels.Warning);
+
+        private static string DescribeValue(object? value) =>
+            value is null ? "null" : $"'{value}' ({value.GetType().Name})";
+
         static PropertyGrid()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -85,6 +94,12 @@
             base.OnApplyTemplate();
             _itemsHost = GetTemplateChild("PART_ItemsHost") as ItemsControl;
             _descriptionBlock = GetTemplateChild("PART_Description") as TextBlock;
+            if (_itemsHost is null)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The template has no ItemsControl named PART_ItemsHost; no properties will be shown.");
+            if (_descriptionBlock is null)
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The template has no TextBlock named PART_Description; descriptions are not shown.");
             // GotFocus bubbles up from editors inside the host. Their DataContext is the row's
             // PropertyItem.
             _itemsHost?.AddHandler(GotFocusEvent, new RoutedEventHandler((_, e) =>
@@ -116,23 +131,45 @@
             _items.Clear();
 
             if (_itemsHost is null)
+            {
+                // Expected before the template is applied; OnApplyTemplate rebuilds again.
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Rebuild skipped: there is no items host yet.");
                 return;
+            }
 
             object? obj = SelectedObject;
             if (obj is null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Rebuild: SelectedObject is null; the grid is cleared.");
                 _itemsHost.ItemsSource = null;
                 return;
             }
 
             var props = TypeDescriptor.GetProperties(obj);
+            int hidden = 0;
             foreach (PropertyDescriptor pd in props)
             {
                 if (!pd.IsBrowsable)
+                {
+                    hidden++;
                     continue;
+                }
 
                 // Value is read once here. Later changes on the object are not reflected until the
                 // next rebuild.
+                object? value;
+                try
+                {
+                    value = pd.GetValue(obj);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still propagates; this only records which property failed.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        $"Reading property '{pd.Name}' of {obj.GetType().FullName} failed: {ex}");
+                    throw;
+                }
+
                 var item = new PropertyItem
                 {
                     Name = pd.Name,
@@ -141,12 +178,15 @@
                     Description = pd.Description,
                     IsReadOnly = pd.IsReadOnly,
                     PropertyType = pd.PropertyType,
-                    Value = pd.GetValue(obj)
+                    Value = value
                 };
 
                 // This is looked up by name on the runtime type. A descriptor with no matching CLR
                 // property leaves this null, and edits to that row are never written back.
                 item.PropertyInfo = obj.GetType().GetProperty(pd.Name);
+                if (item.PropertyInfo is null && !item.IsReadOnly)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        $"Property '{pd.Name}' of {obj.GetType().FullName} has no matching CLR property; edits to it are not written back.");
 
                 item.ValueChanged += (s, _) =>
                 {
@@ -163,19 +203,36 @@
                                 : pi.Value is string text && targetType.IsEnum ? Enum.Parse(targetType, text)
                                 : Convert.ChangeType(pi.Value, targetType);
                             pi.PropertyInfo.SetValue(obj, newVal);
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                $"Wrote '{pi.Name}' = {DescribeValue(newVal)}.");
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // Any failed conversion or setter reverts the row to the object's
                             // current value. Because that value differs, ValueChanged fires again
-                            // and the handler writes it back once more.
+                            // and the handler writes it back once more. The failure is traced
+                            // first, with the setter's own exception when reflection wrapped it.
+                            var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                $"Writing '{pi.Name}' ({pi.PropertyType.Name}) from {DescribeValue(pi.Value)} failed and the row is reverted: {cause.GetType().Name}: {cause.Message}");
                             pi.Value = pi.PropertyInfo.GetValue(obj);
                         }
                     }
+                    else if (s is PropertyItem dropped)
+                    {
+                        // Read-only rows and rows with no CLR property keep the edited value in
+                        // the row only; the object is left as it was.
+                        _trace.TraceEvent(TraceEventType.Warning, 0, dropped.IsReadOnly
+                            ? $"Edit to read-only property '{dropped.Name}' is not written back."
+                            : $"Edit to '{dropped.Name}' is not written back: no matching CLR property.");
+                    }
                 };
 
                 _items.Add(item);
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                $"Rebuilt {_items.Count} rows for {obj.GetType().FullName} ({hidden} non-browsable skipped, ShowCategory={ShowCategory}).");
 
             if (ShowCategory)
             {
